The dimmed background and the description panel in this image menu always use fixed fade settings. The background goes to 0.3 alpha, the description background to 0.7, the text to full opacity, and every fade takes one second. Designers cannot adjust these per menu. A darker backdrop or a quicker toggle means changing the code for every menu that shares the class. The target alphas and fade durations should be settable per menu in the inspector. Existing menus must look and behave exactly as they do now unless someone changes the values.

Right now every tween in this class uses literal numbers. OnShow resets baseBackground to transparent black and calls DOFade(0.3f, 1). OnDismiss fades it back with DOFade(0, 1). In KeyDown, the description background fades to 0.7f and the description text to 1, both over 1 second, and the hide branch fades both to 0 over 1 second. OnDismiss repeats that hide fade when descShowed is set. That makes eight tween calls, all with values that a prefab cannot change.

This matters more than it first seems, because the duration is also part of the input lock. inputAvailbable is cleared when a toggle starts and set again only in the OnComplete of the description text fade. The one-second literal is therefore also how long the option button is ignored after each press. A menu that wants a snappy toggle cannot have one without a code change, and that change would affect every subclass at once.

The fix I want is a set of public serialized fields on the component, grouped under a header, each with a tooltip. They are: baseBackgroundAlpha, baseFadeDuration, descriptionBackgroundAlpha, descriptionTextAlpha and descriptionFadeDuration. Public fields fit the class, which already exposes description, baseBackground and descriptionBackground as public inspector references. No separate settings asset or ScriptableObject is needed for five numbers. The field initializers carry today's literals: 0.3, 0.7, 1 and 1 second.

The initializers are what keep existing prefabs unchanged. When Unity deserializes a component whose saved data lacks a newly added field, the field keeps the value the constructor gave it. Every menu already built from this class therefore loads with 0.3, 0.7, 1 and 1 second, and behaves as before. Nothing is renamed, and nothing a caller uses changes. OnShow, OnDismiss, KeyDown and KeyUp keep their signatures.

I split the durations into two fields rather than one. The base background belongs to the show and dismiss of the whole menu. The description fades belong to the toggle. A designer may well want a slow one-second dim on open but a quick toggle. One shared duration would force the same speed on both, and four separate in and out durations would be more knobs than anyone has asked for. For the same reason, the description's dismiss fade in OnDismiss uses the description duration rather than the base one. It is the same visual element disappearing, so it should disappear at the same speed as when the user toggles it off.

The alphas get Range(0, 1) attributes. DOFade on a Graphic writes straight into the colour's alpha, and anything outside that interval is meaningless. The slider makes the limit obvious in the inspector. Durations have no natural upper bound. A negative value, though, is almost certainly a typo. Rather than hand DOTween a negative duration, I read the two durations through small private properties that clamp with Mathf.Max(0f, ...). A negative entry then behaves as an instant fade. I prefer this to a Min attribute because it also covers values set from code, and it uses nothing beyond Mathf, which is already available through UnityEngine.

A duration of exactly zero needs a moment's thought because of the input lock. The fade-in branch of KeyDown sets inputAvailbable to false and relies on the text tween's OnComplete to set it back. A zero-length DOTween tween still completes and still fires OnComplete, so the lock releases on the next tween update. It is not lost. The same holds for the disable callbacks that switch the Images and the Text off after a fade-out.

The background duration deliberately has no effect on input gating. In OnShow, inputAvailbable is set inside the callback passed to base.OnShow, not in any callback on the baseBackground tween. So a short base fade does not unlock the toggle early, and a long one does not hold it back. Only the description fade duration controls how long the option button is ignored during a toggle. I want the tooltip wording to stay honest about this, so it describes only what each value fades.

The comment above the base fade in OnShow currently says the background fades to 0.3 alpha over 1 s. That becomes false once the values are configurable, so I will rewrite it to name the fields and mention that 0.3 over one second is the default. The header comment at the top and the comments about descShowed and the lock talk only about ordering, not numbers, so they remain accurate.

Here is a worked example. Today, pressing the option button on a shown menu runs the fade-in branch. The description background goes from 0 to 0.7 and the text from 0 to 1, and inputAvailbable is false for one second. After the change, a prefab with descriptionBackgroundAlpha 0.85, descriptionTextAlpha 1 and descriptionFadeDuration 0.3 runs the same branch. The background goes from 0 to 0.85 and the text from 0 to 1, and the option button works again after 0.3 seconds. A prefab left at its defaults gets exactly today's 0.7, 1 and 1 second.

A second example covers the background. With baseBackgroundAlpha 0.5 and baseFadeDuration -2, OnShow starts the dim at alpha 0 and sets it to 0.5 with a zero-length tween. OnDismiss removes it the same way and disables the Image in the OnComplete. Today the same menu would always dim to 0.3 over one second in each direction.

The changes touch eight tween calls in seven places: the new fields and properties, the show fade, the description dismiss fades, the base dismiss fade, the two description fade-ins and the toggle fade-out. In OnDismiss the two description tweens sit next to each other and differ from the KeyDown fade-out in that the text tween's callback only disables the Text, without clearing descShowed or setting inputAvailbable. I will treat them as one block. The DOKill calls before them stay as they are, so a dismiss during a toggle still cancels the running tween before starting the fade-out.

A test, most likely a play-mode test, should check four things. With default fields, baseBackground reaches alpha 0.3 after one second and the description reaches 0.7 and 1. With descriptionFadeDuration at 0.3, KeyDown is ignored before 0.3 seconds and accepted after. A negative duration completes on the next update and leaves both the Images and the Text disabled after a fade-out. Finally, a prefab serialized before these fields existed still loads with the old literals.

@@ -16,8 +16,34 @@
 	public Image baseBackground;
 	public Image descriptionBackground;
 	
+	[Header("Fade settings")]
+	[Tooltip("Alpha the dimmed background fades to when the menu is shown.")]
+	[Range(0f, 1f)]
+	public float baseBackgroundAlpha = 0.3f;
+	[Tooltip("Seconds the dimmed background takes to fade in on show and out on dismiss.")]
+	public float baseFadeDuration = 1f;
+	[Tooltip("Alpha the description background fades to when the description is toggled on.")]
+	[Range(0f, 1f)]
+	public float descriptionBackgroundAlpha = 0.7f;
+	[Tooltip("Alpha the description text fades to when the description is toggled on.")]
+	[Range(0f, 1f)]
+	public float descriptionTextAlpha = 1f;
+	[Tooltip("Seconds the description and its background take to fade in or out.")]
+	public float descriptionFadeDuration = 1f;
+
 	bool inputAvailbable;
 	bool descShowed;
+
+	// Negative durations set in the inspector are treated as instant fades.
+	float BaseFadeTime
+	{
+		get { return Mathf.Max(0f, baseFadeDuration); }
+	}
+
+	float DescFadeTime
+	{
+		get { return Mathf.Max(0f, descriptionFadeDuration); }
+	}
 
 	public override void OnShow(Action doneCallback)
 	{
@@ -26,9 +52,10 @@
 		baseBackground.gameObject.SetActive(true);
 		baseBackground.enabled = true;
 		var t = Color.black;
-		// The background starts as fully transparent black and fades to 0.3 alpha over 1 s.
+		// The background starts as fully transparent black and fades to baseBackgroundAlpha over
+		// baseFadeDuration seconds (0.3 alpha over 1 s unless the inspector overrides them).
 		baseBackground.color = new Color(t.r, t.g, t.b, 0);
-		baseBackground.DOFade(0.3f, 1);
+		baseBackground.DOFade(baseBackgroundAlpha, BaseFadeTime);
 
 		// The wrapped callback unlocks toggling only after the content has faded in.
 		base.OnShow(
@@ -52,10 +79,10 @@
 		{
 			descriptionBackground.DOKill();
 			description.DOKill();
-			descriptionBackground.DOFade(0, 1).OnComplete(()=> {
+			descriptionBackground.DOFade(0, DescFadeTime).OnComplete(()=> {
 				descriptionBackground.enabled = false;
 			});
-			description.DOFade(0, 1).OnComplete(() => {
+			description.DOFade(0, DescFadeTime).OnComplete(() => {
 				description.enabled = false;
 			});
 		}
@@ -63,7 +90,7 @@
 
 		base.OnDismiss(doneCallback);
 		InputMgr.Instance.UnRegisterInputEventHandler(this);
-		baseBackground.DOFade(0, 1).OnComplete(() => {
+		baseBackground.DOFade(0, BaseFadeTime).OnComplete(() => {
 			baseBackground.enabled = false;
 		});
 	}
@@ -89,7 +116,7 @@
 				descriptionBackground.enabled = true;
 				var t = Color.black;
 				descriptionBackground.color = new Color(t.r, t.g, t.b, 0);
-				descriptionBackground.DOFade(0.7f, 1);
+				descriptionBackground.DOFade(descriptionBackgroundAlpha, DescFadeTime);
 
 				// Input stays locked until the fade-in ends, so a second press cannot start a
 				// fade-out partway through.
@@ -99,18 +126,18 @@
 				var a = description.color;
 				description.color = new Color(a.r, a.g, a.b, 0);
 				description.enabled = true;
-				description.DOFade(1, 1).OnComplete(()=> {
+				description.DOFade(descriptionTextAlpha, DescFadeTime).OnComplete(()=> {
 					inputAvailbable = true;
 				});
 			}
 			else
 			{
-				descriptionBackground.DOFade(0, 1).OnComplete(() => {
+				descriptionBackground.DOFade(0, DescFadeTime).OnComplete(() => {
 					descriptionBackground.enabled = false;
 				}) ;
 
 				inputAvailbable = false;
-				description.DOFade(0, 1).OnComplete(() => {
+				description.DOFade(0, DescFadeTime).OnComplete(() => {
 					// descShowed clears only when the fade-out ends, so a dismiss during the
 					// fade-out still kills and restarts the description fade.
 					descShowed = false;
